The stabilized laser node can say only whether the laser is locked at this moment. A laser that is settling can gain and lose lock several times, so one positive reading is a poor basis for starting a measurement. Callers need to wait, with a time limit, until lock has held without a break for a period they choose, and to see how long the current lock has lasted and how many losses have occurred. Initializing the node again must restart the lock time, and disposing it must end pending waits with an error. Existing events must behave as before.

The node keeps one cached status, and everything it says about lock comes from that. IsLaserLocked returns the IsLocked flag of m_Status, and OnStatusWordChanged replaces m_Status when a different status comes in, then raises LockedChanged and StateChanged. Nothing records when the lock began or whether it was interrupted, so the class answers "is it locked now" and has no answer to "has it been locked long enough".

That second question matters more before a measurement. A caller who wants it today has to subscribe to LockedChanged, keep a clock, restart it on every loss, and cover the case where the laser was locked before the subscription. Each of those steps is easy to get slightly wrong, and each caller would repeat them. The node sees every status as it is processed, so it is the right place to keep the time.

A sequence shows the gap. Say the laser locks 1000 ms after a caller starts looking, drops out at 2500, and locks again at 3000. With the present lines IsLaserLocked is true at 2000, and a caller who trusts it starts work half a second before the lock is lost. With the new lines, WaitForStableLock(2000, 10000) wakes at 1000, finds it needs 2000 ms more, and does not succeed at 3000 because the timer has been reset and started afresh. It returns true at about 5000, the first moment with two unbroken seconds behind it.

I keep the time in a Stopwatch that runs exactly while the laser is known to be locked. UpdateLockTimer starts it when a locked status arrives and it is not already running, and resets it on an unlocked status. I prefer this to storing a DateTime, because a correction of the system clock would otherwise stretch or shrink the lock time. It also needs no separate flag for "locked since", as IsRunning carries that.

The awkward part of OnStatusWordChanged is that it ignores a status equal to the cached one. That is right for the events but wrong for timing. If the node is initialized again while the laser stays locked, the first status afterwards may equal the old one, and a timer driven only by changes would never start again. So the timer is updated for every status that reaches the method, while the events stay behind the comparison.

Initialization has to restart the timing because I cannot claim an unbroken lock across it. InitializeImplementation therefore resets the timer after the base call and before the PDO processing is set up, so the next locked status begins a new period. IsLaserLocked may still show the cached value in between, as it can today, while LockedDuration is zero. A plain MakeDeviceStateCurrent call does not reset anything: asking for the status again is no reason to doubt a lock that is still being reported.

The loss count follows the transition from a locked cached status to an unlocked new one, not the timer. That keeps it in step with LockedChanged, so a lock that disappears across a new initialization is still counted once the unlocked status arrives. A caller can read LockLossCount before and after a measurement and compare. This catches a short dropout that two readings of IsLaserLocked would miss, provided the device reported it.

For the waiting itself I considered an event handle set by OnLockChanged. It would work for a bare wait for lock, but the hold period needs the waiter to compute a new remaining time whenever the lock restarts, and a handle would add another resource to dispose. A monitor on a private object fits better: the timer, the count and the cached status all change under it, and the waiter checks them under the same lock. Only a timer start has to pulse, because a loss can never make a waiter succeed sooner; the waiter notices the loss when its current wait runs out.

The time limit needs care with the hold period. Take a hold of 5000 and a limit of 3000. If the laser has already been locked for 4500 ms, the waiter needs only 500 more and returns true. If it has been locked for 1000 ms, it would need 4000, so the wait is cut to 3000 and the result is false. Time already locked counts, and the limit is the caller's own, measured from the call. A limit of 0 just tests the present state, and the usual infinite value waits without bound.

Events must not fire while the monitor is held. A handler is foreign code and may block or hand work to another thread that reads LaserStatus. I therefore decide under the lock what has changed, release it, and then trace and raise as today: LockedChanged first, StateChanged second, with the cache already replaced. The trace text keeps its format, and its current value now comes from the status captured before the swap.

LaserStatus takes the same lock on reading, and IsLaserLocked goes through it. The waiting thread and the receiving thread are probably different, so readers should see the status that goes with the timer. The values returned are unchanged. The one rule for callers is not to wait inside a LockedChanged or StateChanged handler, since the handler probably runs on the thread that delivers the status being waited for; I say so in the comment on the method.

Dispose has to wake waiters, or an unlimited wait would hang on a node that will never report again. The finally block is the place for it, because it runs even if the base Dispose throws. I end such waits with ObjectDisposedException and not with false, as false should mean only that time ran out. The factories that register StabilizedLaser do so by type alone, and the constructor is untouched, so both the real and the virtual network still build it as before.

There is a limit I accept. The lock time rests on the last status received, so if the node goes silent while locked the timer keeps running. IsLaserLocked already has the same property, and judging silence would need to know how often the device sends, which still has to be checked for each configuration. The comment on LockedDuration says what the figure rests on.

A test should pin the sequence above with short times, plus the already-locked case and the plain timeout. It should repeat an identical locked status and check that no event fires and the lock time does not restart, then initialize again and check that it does. It should also check that one loss raises the count by one, that the order of the two events holds, that negative holds are rejected, and that disposing from another thread ends an infinite wait with the exception.

@@ -5,8 +5,11 @@
  * status byte is turned into a StabilizedLaserStatus, and when it differs from the cached m_Status
  * the cache is replaced and LockedChanged and StateChanged are raised. Control words are written
  * through the device dictionary, and the last value written is kept in m_Control.
+ * The received statuses also drive a lock timer and a count of lock losses, on which
+ * WaitForStableLock relies to wait until the laser has been locked without a break for a given time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Ellalin.Metrology.Can.Configuration;
@@ -60,6 +63,19 @@
         private StabilizedLaserControl m_Control;
 
         /// <summary>
+        /// Guards m_Status and the lock supervision fields below, and is the monitor on which
+        /// WaitForStableLock waits. No event is raised while it is held.
+        /// </summary>
+        private readonly object m_LockSync = new object();
+        /// <summary>
+        /// Runs only while a received status says that the laser is locked. It is stopped at zero
+        /// until the first status arrives, so the starting value of m_Status never counts as lock.
+        /// </summary>
+        private readonly Stopwatch m_LockTimer = new Stopwatch();
+        private int m_LockLossCount;
+        private bool m_LockWaitsEnded;
+
+        /// <summary>
         /// Backing delegates for LockedChanged and StateChanged, which the custom accessors below
         /// update without a lock.
         /// </summary>
@@ -83,11 +99,13 @@
         /// InitializeTransmitPdoProcessing runs before MakeDeviceStateCurrent, so the status-word
         /// processor is already in InnerTransmitPdoDataProcessors when the transmit PDOs are
         /// requested and awaited; if MakeDeviceStateCurrent throws, the Configured state is never
-        /// set.
+        /// set. The lock timing is reset before the processors are built, so the first locked status
+        /// after initialization starts a new lock period.
         /// </summary>
         protected override void InitializeImplementation()
         {
             base.InitializeImplementation();
+            ResetLockTiming();
             InitializeTransmitPdoProcessing();
             this.MakeDeviceStateCurrent();
             this.SetHardwareDeviceState(HardwareDeviceState.Configured);
@@ -97,7 +115,8 @@
         /// Refreshes the cached state: it clears the processor signals, requests every transmit PDO
         /// and then waits, with a limit of 2000, for their data. The status word reaches m_Status
         /// through OnReceiveState. If the status word is not mapped in a transmit PDO, or the wait
-        /// returns false, an ApplicationException is thrown.
+        /// returns false, an ApplicationException is thrown. The lock timing is not reset here: a
+        /// laser that is still reported as locked keeps its lock period.
         /// </summary>
         public override void MakeDeviceStateCurrent()
         {
@@ -117,6 +136,18 @@
                 throw new ApplicationException(string.Format("Unable to update status of Stabilised Laser ({0}).", NodeId.ToString("X")));
         }
 
+        /// <summary>
+        /// Forgets how long the laser has been locked, because an unbroken lock cannot be assumed
+        /// across an initialization. The cached status and the loss count are kept.
+        /// </summary>
+        private void ResetLockTiming()
+        {
+            lock (m_LockSync)
+            {
+                m_LockTimer.Reset();
+            }
+        }
+
         protected override void VerifyDeviceConfiguration()
         {
         }
@@ -140,36 +171,83 @@
         /// </summary>
         public StabilizedLaserStatus LaserStatus
         {
-            get { return m_Status; }
+            get
+            {
+                lock (m_LockSync)
+                {
+                    return m_Status;
+                }
+            }
         }
         public bool IsLaserLocked
         {
-            get { return m_Status.IsLocked; }
+            get { return LaserStatus.IsLocked; }
+        }
+        /// <summary>
+        /// Time for which the laser has been locked without a reported break, or zero when it is
+        /// not known to be locked. It rests on the last status received, and starts again when the
+        /// node is initialized.
+        /// </summary>
+        public TimeSpan LockedDuration
+        {
+            get
+            {
+                lock (m_LockSync)
+                {
+                    return m_LockTimer.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of changes from locked to unlocked since this object was created. Comparing the
+        /// values before and after a measurement shows whether lock was lost in between.
+        /// </summary>
+        public int LockLossCount
+        {
+            get
+            {
+                lock (m_LockSync)
+                {
+                    return m_LockLossCount;
+                }
+            }
         }
         #endregion Properties
 
         #region Events
         /// <summary>
-        /// Acts only when the new status differs from m_Status. The cache is replaced before any
-        /// event fires, so handlers see the new value. A change in lock state raises LockedChanged
-        /// before StateChanged; for example, going from unlocked to locked raises LockedChanged and
-        /// then StateChanged.
+        /// Every status updates the lock timer, but events are raised only when the new status
+        /// differs from m_Status. The cache is replaced before any event fires, so handlers see the
+        /// new value. A change in lock state raises LockedChanged before StateChanged; for example,
+        /// going from unlocked to locked raises LockedChanged and then StateChanged.
         /// </summary>
         protected virtual void OnStatusWordChanged(StabilizedLaserStatusEventArgs e)
         {
-            if (m_Status != e.StatusWord)
+            StabilizedLaserStatus currentStatus;
+            bool statusChanged;
+            bool lockStateChanged;
+            lock (m_LockSync)
+            {
+                currentStatus = m_Status;
+                statusChanged = currentStatus != e.StatusWord;
+                lockStateChanged = statusChanged && e.StatusWord.IsLocked != currentStatus.IsLocked;
+                if (statusChanged)
+                    m_Status = e.StatusWord;
+                if (lockStateChanged && !e.StatusWord.IsLocked)
+                    m_LockLossCount++;
+                UpdateLockTimer(e.StatusWord.IsLocked);
+            }
+            if (statusChanged)
             {
                 if (Log.IsTraceEnabled)
                 {
                     string mess = string.Format(
                         "ID:{0} StateChanged - current: {1}, new: {2}"
                         , NodeId.ToString("X")
-                        , m_Status.StatusWord.ToString("X"), e.StatusWord.StatusWord.ToString("X"));
+                        , currentStatus.StatusWord.ToString("X"), e.StatusWord.StatusWord.ToString("X"));
                     Log.Trace(mess);
                 }
-                StabilizedLaserStatus currentStatus = m_Status;
-                m_Status = e.StatusWord;
-                if (m_Status.IsLocked != currentStatus.IsLocked)
+                if (lockStateChanged)
                     this.OnLockChanged(EventArgs.Empty);
                 if (this.stateChanged != null)
                     this.stateChanged(this, e);
@@ -245,6 +323,68 @@
         {
         }
         #endregion Specific methods
+
+        #region Lock Supervision
+        /// <summary>
+        /// Must be called with m_LockSync held. Only a start wakes the waiters: a loss of lock can
+        /// never let them succeed sooner, and they notice it when their current wait runs out.
+        /// </summary>
+        private void UpdateLockTimer(bool locked)
+        {
+            if (!locked)
+            {
+                m_LockTimer.Reset();
+            }
+            else if (!m_LockTimer.IsRunning)
+            {
+                m_LockTimer.Start();
+                System.Threading.Monitor.PulseAll(m_LockSync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the laser has been locked without a break for holdMilliseconds and returns
+        /// true, or returns false once timeoutMilliseconds have passed. Time for which the laser was
+        /// already locked before the call counts. A hold of 0 accepts any lock, a timeout of 0 only
+        /// tests the present state and Timeout.Infinite waits without limit. Disposing the node ends
+        /// the wait with an ObjectDisposedException. Do not call this from a LockedChanged or
+        /// StateChanged handler, which would hold up the statuses being waited for.
+        /// </summary>
+        public bool WaitForStableLock(int holdMilliseconds, int timeoutMilliseconds)
+        {
+            if (holdMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("holdMilliseconds");
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_LockSync)
+            {
+                while (true)
+                {
+                    if (m_LockWaitsEnded)
+                        throw new ObjectDisposedException(GetType().Name);
+
+                    long nextWait = System.Threading.Timeout.Infinite;
+                    if (m_LockTimer.IsRunning)
+                    {
+                        nextWait = holdMilliseconds - m_LockTimer.ElapsedMilliseconds;
+                        if (nextWait <= 0)
+                            return true;
+                    }
+                    if (timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                    {
+                        long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        if (nextWait == System.Threading.Timeout.Infinite || remaining < nextWait)
+                            nextWait = remaining;
+                    }
+                    System.Threading.Monitor.Wait(m_LockSync, (int)nextWait);
+                }
+            }
+        }
+        #endregion Lock Supervision
 
         #region PDO Processing
         /// <summary>
@@ -371,7 +511,15 @@
             }
             finally
             {
-
+                if (disposeManagedResources)
+                {
+                    // No further status will arrive, so release everyone in WaitForStableLock.
+                    lock (m_LockSync)
+                    {
+                        m_LockWaitsEnded = true;
+                        System.Threading.Monitor.PulseAll(m_LockSync);
+                    }
+                }
             }
         }
         #endregion Dispose
